The score tiers behind a badge's title and text can't be used on their own. A caller can pass in a score and get back a title or a text. It can't ask which tier that score falls in, and it can't ask for a badge's copy for a chosen tier. That makes it hard to record which tier's text a user saw, or to preview all three texts of a badge. The same 2.49 and 3.49 thresholds are also written out twice, and only a comment keeps them in step. I'd like one public way to map a score to its tier, plus a way to get a badge's name and text for a given tier. Existing score-based calls must return exactly what they return today, including for boundary scores and NaN.

Today the score-to-tier rule exists only inside two switch expressions. GetBadgeTitle picks LowName, MediumName or HighName, and GetBadgeText picks LowText, MediumText or HighText. Both switch on `<= 2.49`, then `<= 3.49`, then everything else. The tier never appears as a value of its own. It is only a side effect of which property a method returns. The comment above GetBadgeText admits the weak spot: change both together, or a badge's title and text come from different tiers.

That duplication is also why the feature is missing. A page that shows a badge can only ask "title for this score" and "text for this score". If it wants to log that the user landed in the medium tier, it has to repeat the thresholds a third time. A screen that wants to show all three texts of a badge has to read LowText, MediumText and HighText by hand. Neither needs new logic. Each needs the tier to be a real, nameable thing.

So I will add a small public enum with Low, Medium and High, and one static method, GetBadgeTier(double score), that holds the thresholds. I'll keep the exact switch from today, `<= 2.49 => Low`, `<= 3.49 => Medium`, `_ => High`, so the comparisons and their order don't change. GetBadgeTitle and GetBadgeText then take the tier from this method and look up the matching property. The thresholds exist in one place, and the "change both together" warning becomes true by construction, so that comment is rewritten.

For the per-tier lookups I'll add two extension methods that take a badge and a tier. Overloads named GetBadgeTitle and GetBadgeText look tempting, but they would break source that passes a literal 0. In C#, a constant 0 converts implicitly to any enum type and also to double. Neither conversion is better, so a call such as GetBadgeTitle(0) would become ambiguous and stop compiling. I don't know that anyone writes that, but the risk is real and avoidable. I'll name the tier versions GetTierTitle and GetTierText, which keeps every current call site resolving exactly as before. The callers I know of pass UserState.SelfCompassionScore, presumably a double, so they bind to the score versions either way.

The enum itself goes next to BoostBadge in the IxreFen.Models namespace. It isn't an extension concern, and callers already import that namespace to use BoostBadge. GetBadgeTier is a plain static method on BoostBadgeExtensions rather than an extension on double, because an extension on double would show up on every double in any file that imports the namespace. I'll also adjust the BoostBadge summary, which says GetBadgeTitle and GetBadgeText choose the tier, to point at GetBadgeTier.

The per-tier methods switch on the enum with one arm per defined value. The discard arm throws ArgumentOutOfRangeException with the parameter name and actual value. This is the only new way to fail, and it can only be reached with a cast such as (BoostBadgeTier)7. Falling back silently to High would hide a bug. The score-based path can never reach that arm, because GetBadgeTier only returns defined values, so the score methods throw nothing they didn't throw before. System is already imported, so the exception type needs no new using.

Boundary behaviour has to carry over unchanged. A score of 2.49 satisfies `<= 2.49` and gives Low, so GetBadgeText returns LowText as it does now. A score of 2.495 fails the first test and passes `<= 3.49`, so it is Medium. 2.5 is also Medium. 3.49 is Medium. 3.5 fails both and is High. NaN fails every comparison and falls to the discard arm, so it is High, the same as today. Negative scores are Low. All of this follows from keeping the switch text identical, only returning an enum instead of a string.

Take one example with the boba badge and a score of 2.5. Today GetBadgeText takes the `<= 3.49` arm and returns MediumText, the line with a space after "ชานมสักแก้ว" before "แทนการให้รางวัล". Under the new code, GetBadgeTier(2.5) returns Medium, GetTierText(Medium) returns the same MediumText, and GetBadgeTitle returns MediumName, "ชานมแก้วโปรด". With NaN, today and afterwards, the title is HighName and the text is HighText. The new part is that a caller can also get BoostBadgeTier.High directly, and can call GetTierText(BoostBadgeTier.Low) on the same badge without inventing a score below 2.49.

Nothing else in the file needs to change. The nine badges in the static constructor keep their texts byte for byte, and that matters because the comment there says the trailing spaces are shown as-is. The three names per badge stay identical, so the tracking that records MediumName is unaffected. Recording MediumName is now equivalent to GetTierTitle(BoostBadgeTier.Medium), but I'll leave the constructor comment alone because it remains accurate. BoostBadgeList, IsSelected and ImageUrl are untouched, so the existing poster and screen tests still read the same shared list.

The enum's default value is Low, because it is the first member. A caller that leaves a BoostBadgeTier field uninitialised will therefore get the low texts rather than an exception. That seems the least surprising default. I won't assign explicit numbers, since nothing stores or sends these values.

Tests should pin the mapping rather than the copy. GetBadgeTier should return Low for 2.49, Medium for 2.495, 2.5 and 3.49, and High for 3.5 and double.NaN. For every badge in BoostBadgeList and a spread of scores, GetBadgeTitle(score) should equal GetTierTitle(GetBadgeTier(score)), and the same for the text pair. That proves the score methods really go through the shared tier. GetTierText on each defined tier should return the matching property. A cast to an undefined value such as (BoostBadgeTier)7 should throw ArgumentOutOfRangeException for both tier methods.

This stays a small, contained addition: one enum, one mapping method, two tier lookups, and the two score methods reduced to one-line delegations. It gives callers the missing vocabulary without changing any result they get today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A badge with a name and text for each of three score tiers. GetBadgeTitle and GetBadgeText
-    /// choose the tier.
+    /// choose the tier through BoostBadgeExtensions.GetBadgeTier; GetTierTitle and GetTierText
+    /// take a tier directly.
     /// </summary>
     public class BoostBadge
     {
@@ -27,6 +28,17 @@
         public string ImageUrl => IsSelected ? BaseImageUrl.Replace("normal", "selected") : BaseImageUrl;
     }
 
+    /// <summary>
+    /// The three score tiers a badge has a name and text for. BoostBadgeExtensions.GetBadgeTier
+    /// maps a score to one of them.
+    /// </summary>
+    public enum BoostBadgeTier
+    {
+        Low,
+        Medium,
+        High
+    }
+
     public static class BoostBadgeExtensions
     {
         /// <summary>
@@ -38,28 +50,60 @@
         /// <summary>
         /// Tiers: score ≤ 2.49 is low, ≤ 3.49 is medium, anything else is high. So 2.5 gives
         /// medium, 3.5 gives high, and 2.495 also falls in medium. NaN fails both comparisons and
-        /// lands in high.
+        /// lands in high. GetBadgeTitle and GetBadgeText both use this, so a badge's title and
+        /// text always come from the same tier.
+        /// </summary>
+        public static BoostBadgeTier GetBadgeTier(double score)
+        {
+            return score switch
+            {
+                <= 2.49 => BoostBadgeTier.Low,
+                <= 3.49 => BoostBadgeTier.Medium,
+                _ => BoostBadgeTier.High
+            };
+        }
+
+        /// <summary>
+        /// Returns the name for the tier the score falls in; see GetBadgeTier.
         /// </summary>
         public static string GetBadgeTitle(this BoostBadge boostBadge, double score)
         {
-            return score switch
-            {
-                <= 2.49 => boostBadge.LowName,
-                <= 3.49 => boostBadge.MediumName,
-                _ => boostBadge.HighName
-            };
-        }
-        /// <summary>
-        /// Uses the same thresholds as GetBadgeTitle. Change both together, or a badge's title and
-        /// text will come from different tiers.
+            return boostBadge.GetTierTitle(GetBadgeTier(score));
+        }
+
+        /// <summary>
+        /// Returns the name for the given tier. A value that is not a defined tier throws.
+        /// </summary>
+        public static string GetTierTitle(this BoostBadge boostBadge, BoostBadgeTier tier)
+        {
+            return tier switch
+            {
+                BoostBadgeTier.Low => boostBadge.LowName,
+                BoostBadgeTier.Medium => boostBadge.MediumName,
+                BoostBadgeTier.High => boostBadge.HighName,
+                _ => throw new ArgumentOutOfRangeException(nameof(tier), tier, null)
+            };
+        }
+
+        /// <summary>
+        /// Returns the text for the tier the score falls in; see GetBadgeTier.
         /// </summary>
         public static string GetBadgeText(this BoostBadge boostBadge, double score)
         {
-            return score switch
-            {
-                <= 2.49 => boostBadge.LowText,
-                <= 3.49 => boostBadge.MediumText,
-                _ => boostBadge.HighText
+            return boostBadge.GetTierText(GetBadgeTier(score));
+        }
+
+        /// <summary>
+        /// Returns the text for the given tier. A value that is not a defined tier throws.
+        /// </summary>
+        public static string GetTierText(this BoostBadge boostBadge, BoostBadgeTier tier)
+        {
+            return tier switch
+            {
+                BoostBadgeTier.Low => boostBadge.LowText,
+                BoostBadgeTier.Medium => boostBadge.MediumText,
+                BoostBadgeTier.High => boostBadge.HighText,
+                _ => throw new ArgumentOutOfRangeException(nameof(tier), tier, null)
             };
         }
 
